PolynomialFit accepts any degree for any set of samples, even when the samples cannot determine such a polynomial. Two points with degree 2, or several samples sharing one x, leave the equations without a unique solution, so the coefficients are arbitrary or not numbers, and so is any curve drawn from them. Such input should give the best fit of the highest degree the different x values support. Degree should report the order really used, while MK keeps one entry per requested coefficient, with zeros for the unused ones. Samples that do support the requested degree must fit exactly as now.

The constructor checks only that x and y have equal length. It then stores pol_degree as poly_order and builds a design matrix with pol_degree + 1 columns, whatever the samples contain. The coefficients come from solving the product of the transposed matrix with itself against the transposed matrix times y. That has a unique answer only if the columns of the design matrix are independent, and for powers of x this means at least pol_degree + 1 different x values. Nothing in the constructor asks for that.

The number of samples is not the right measure, because repeated x values add rows without adding information. Ten samples at the same x determine one average and nothing more. In a chart this is not exotic: a series that has just started has one or two points, and several measurements can share one position. PointLineSeries selects a polynomial fit through Regression.PolynomialFit, so such short series probably do reach this constructor.

Take x = {0, 0}, y = {1, 3} and degree 1. The present lines give two identical rows [1, 0], a normal matrix [[2, 0], [0, 0]] and a right-hand side of [4, 0]. The slope is undetermined, and a solver that divides by its diagonal probably returns NaN for both coefficients. With the order limited to 0, the system is 2·k = 4, so the constant is 2, the mean of the two y values. MK is then {2, 0} and Degree is 0.

A second case shows the quieter failure. With x = {2, 5}, y = {1, 7} and degree 2, infinitely many parabolas pass through both points, and the present lines ask for one of them. Rounding in the normal matrix probably decides which one comes out, so the curve between and beyond the points means nothing. Two different x values support a straight line, and the new lines fit exactly that: MK becomes {-3, 2, 0} up to rounding, and Degree is 1.

I could look for a tiny diagonal inside the decomposition instead, but that needs a tolerance. Powers of large x values already make the normal matrix badly scaled, so any threshold risks altering fits that are usable today. Throwing an exception is the other option, but a chart that is still filling up would then fail instead of drawing something reasonable. Counting different x values is exact, needs no tuning, and follows directly from the mathematics of the fit.

The count can stop as soon as pol_degree + 1 different values are found, so a long series with ordinary data costs only a few set insertions. When that limit is reached, poly_order equals pol_degree and the matrix has the same width as before, so those fits go through the same calculation. Values that are nearly but not exactly equal still count as different. Such data stays ill-conditioned as it is now, and I leave it alone, since merging close values would bring the tolerance back.

Lowering the order has two visible effects. Degree returns poly_order, whose field comment already calls it the order used in the calculation, so reporting the lowered value is consistent, and I document it there. MK would get shorter, though, and a reader that indexes it up to the requested degree would break. I therefore extend the array back to pol_degree + 1 entries. The added entries are zero, so the polynomial they describe is the same one, and when the order is not lowered the array already has that length.

A test should pin both examples above, comparing with a small tolerance and checking Degree and the length of MK. It should also cover a single sample with degree 2, where the constant equals its y, and x = {2, 2, 5} with y = {1, 3, 8} and degree 2, which should give about {-2, 2, 0}. Finally, three different x values with degree 2 should still report Degree 2, so that the limit never bites where the samples suffice.

@@ -257,8 +257,8 @@
 	{
 		double[] x; // Used x-values  
 		double[] y; // Used y-values  
-		int poly_order; // Order of fit used in calculation  
-		double[] mK; // Polynomial coefficients ( a + bx + cx2 + ...)  
+		int poly_order; // Order of fit used in calculation, can be below the requested degree  
+		double[] mK; // Polynomial coefficients ( a + bx + cx2 + ...), zero above poly_order  
 
 
 
@@ -268,6 +268,10 @@
 
 
 
+		/// <summary>
+		/// Fits a polynomial of pol_degree, or of the highest degree that the different x values
+		/// can determine if that is lower. MK always has pol_degree+1 entries.
+		/// </summary>
 		internal PolynomialFit( double[] x, double[] y, int pol_degree )
 		{
 			// Pairs x[i] with y[i], so unequal lengths are rejected before any matrix is built.
@@ -276,12 +280,15 @@
 
 			this.x = x;
 			this.y = y;
-			this.poly_order = pol_degree;
+			// A polynomial of degree n needs n+1 different x values, otherwise the normal
+			// equations have no unique solution. For example, x = {2,2,5} supports a straight
+			// line at most, however many samples repeat those values.
+			this.poly_order = countDistinct( x, pol_degree + 1 ) - 1;
 
 			int rows = x.Length;
-			// One row per sample and degree+1 columns. For example, degree 2 and x = 3 give the
-			// row [1, 3, 9].
-			Matrix xm = new Matrix( rows, pol_degree + 1 );
+			// One row per sample and poly_order+1 columns. For example, order 2 and x = 3 give
+			// the row [1, 3, 9].
+			Matrix xm = new Matrix( rows, this.poly_order + 1 );
 			Matrix xmt, ym;
 
 			for( int i = 0; i < rows; i++ )
@@ -292,6 +299,9 @@
 
 			// Resolve equation  
 			this.mK = ( xmt * xm ).Solve( xmt * ym ).VectorAtColumn( 0 );
+
+			// Keeps one entry per requested coefficient; those above a lowered order are zero.
+			Array.Resize( ref this.mK, pol_degree + 1 );
 		}
 
 
@@ -339,6 +349,24 @@
 		}
 
 
+		/// <summary>
+		/// Counts the different values in x, stopping once max of them are found. For example,
+		/// {2,2,5} with max = 3 gives 2.
+		/// </summary>
+		private static int countDistinct( double[] x, int max )
+		{
+			HashSet<double> seen = new HashSet<double>();
+			for( int i = 0; i < x.Length && seen.Count < max; i++ )
+				seen.Add( x[i] );
+
+			return seen.Count;
+		}
+
+
+		/// <summary>
+		/// Order of the polynomial actually fitted, which is below the requested degree when the
+		/// samples hold too few different x values.
+		/// </summary>
 		internal int Degree
 		{
 			get { return this.poly_order; }
